Once a shake has begun or been queued with a delay, nothing can call it off, so the camera keeps jittering until it fades by itself. Callers need a public StopShake() that ends it immediately and returns the camera to its saved pose, leaving looping shakes running.

A shake started through DoShake only ever adds: it raises ShakeIntensity by the requested amount, sets ShakeDecay to 0.01 and marks Shaking. The saved pose comes back in one place, the branch in the update code that runs when Shaking is still set, which clears the flag and writes OriginalPos and OriginalRot to the transform. A caller who wants a steady view right now, say for a cutscene or a menu, has no way to reach that branch early.

I want a single public StopShake that drops the delayed requests, zeroes the intensity and restores the pose on the spot. Zeroing the intensity alone would probably be enough for the next update to restore the pose, but the camera would stay displaced until then, and indefinitely if the component is disabled. To keep a single definition of what restoring means, I move those three assignments into a private helper that both the update branch and the new method use, so a shake that fades out naturally ends exactly as it does today.

Looping shakes are left alone on purpose. WalkBase keeps two ContinousShakeInstance references of its own, and each carries a playing flag, so their owner can already silence them. Switching them off from here would probably mute a walking effect whose owner never asked for that. The consequence is that a loop still playing can start a new shake on its next cycle, and the method's comment should say so.

The restore has to be conditional on Shaking: without a running shake the saved pose is stale or was never set, and writing it would make the camera jump. For example, DoShake(0, 0.3f) now means roughly 30 steps of decay at 0.01 each; with StopShake called straight after, the intensity is 0 and the pose is back at once. A DoShake(2, 0.3f) followed by StopShake never fires. A test should pin both, plus a call while idle leaving the transform untouched, and a fresh DoShake afterwards saving the then current pose.

@@ -112,9 +112,7 @@
 	    }
 	    else if (Shaking)
 	    {	        
-            Shaking = false;
-            transform.position = OriginalPos;
-            transform.rotation = OriginalRot;
+            RestorePose();
 	    }
 	}
 
@@ -137,4 +135,25 @@
         ShakeDecay = 0.01f;
         Shaking = true;
     }
+
+    /// <summary>
+    /// Ends the current shake at once and drops delayed requests. Looping instances are not
+    /// touched: one that is still playing shakes again on its next cycle.
+    /// </summary>
+    public void StopShake()
+    {
+        shakeRequests.Clear();
+        ShakeIntensity = 0;
+        if (Shaking)
+        {
+            RestorePose();
+        }
+    }
+
+    private void RestorePose()
+    {
+        Shaking = false;
+        transform.position = OriginalPos;
+        transform.rotation = OriginalRot;
+    }
 }
